The queue tests spell out the same checks by hand again and again. Waiting for the queue rows to read a given order is written as a full `Until`/`SequenceEqual` lambda at every step. Turning the file server's request log into paths repeats the same split in two tests. Deleting the tapped row is the same pair of calls twice in a row. This makes the ordering steps hard to scan and lets the copies drift apart. Each of these should be written once and read by name, with every test checking exactly what it checks today.

The class already has one shared reader, `Names`, which returns the row titles from top to bottom. Its comment says every ordering assertion rests on it. Even so, each ordering step wraps it in the same lambda by hand: `device.Until(() => Names(device).SequenceEqual([...]))`. The first test does this four times in a row while it moves first.zip up and down. The delete-and-re-add test does it twice more. The repetition hides the only part that differs, which is the list of expected titles.

I want a small static helper that takes the device and the expected titles as `params string[]` and runs that same `Until` call. Calls then read `UntilNames(device, "first.zip", "broken.iso", "second.zip")`, and each step shows the list it expects and nothing more. The wait keeps the same behaviour: the same `SequenceEqual` over `Names(device)`, with `Until`'s default timeout because none was passed before. I leave alone the one wait in the first test that also checks `device.Text(Row).Contains("(404) Not Found")`. It combines two conditions, and bending the helper to cover it would make the helper less plain.

The request log has the same issue. The first test and the offline test both take each logged request and keep `r.Split(' ')[0]`, which is the path at its start. I want an instance method that returns these paths as an array, in arrival order. It has to be an instance method rather than static, because `Files` may be a member inherited from `DeviceTest` and not a static class.

The first test also filters on the raw request with `StartsWith("/q/")` or `StartsWith("/404/")`. Moving that filter after the split keeps the same result. The path runs up to the first space, and neither prefix contains a space, so a request starts with one of them exactly when its path does. Take a request that begins "/q/first.zip" followed by a space and more text. Today it passes the filter and maps to "/q/first.zip". With the helper it maps to "/q/first.zip" first and then passes the same filter. A request for "/o/first.zip" fails the filter both ways. `Distinct` still runs after the mapping, so the expected order of "/q/first.zip", "/404/broken.iso", "/q/second.zip" is compared against the same sequence. The offline test's `Assert.Equal` receives an array where it used to get a lazy `Select`. xUnit compares both as collections, so the assertion is unchanged. `Assert.Empty(Files.Requests)` keeps reading the raw log, because it only asks that nothing arrived.

The delete-and-re-add test opens delete with `Middle(device, 2)` and confirms with `device.Click(".div-deletefile button", 0)` twice. I considered a helper that also taps the row. But the second deletion taps row 3 and then asserts that only e.zip is selected before deleting. Folding the tap in would either drop that check or tap twice. The first test shows that tapping a selected row again (`device.Tap(Row, 0)` after the moves) releases it, so a second tap would deselect e.zip. The helper therefore covers only what follows the tap: open delete on the tapped row and confirm. The selection-mode delete in the rename test uses middle button 0, a different path, so it stays as written.

The comment above the order computation says each logged request begins with its path. That fact now belongs to the request-path helper, so its doc comment says it and the inline comment keeps only the part about `Distinct`. The comments about which row index holds which file are still true and stay.

No name that other code may use changes. `Names`, `WithQueue`, `Row` and the test method names stay as they are, and the new members are private to the class. Every assertion keeps its target and strictness, and no wait gains or loses a condition or a timeout. The tests pin down the same outcomes: the order after each move, the fetch order, the files on disk, and the id behaviour after a delete.

@@ -24,6 +24,27 @@
     /// </summary>
     static string[] Names(Device device) => device.Texts(Row + " .h1-title");
 
+    /// <summary>
+    /// Waits until the queue rows read exactly these titles from top to bottom.
+    /// </summary>
+    static void UntilNames(Device device, params string[] names) =>
+        device.Until(() => Names(device).SequenceEqual(names));
+
+    /// <summary>
+    /// Opens delete for the tapped row from the middle buttons and confirms it.
+    /// </summary>
+    void DeleteTapped(Device device)
+    {
+        Middle(device, 2);
+        device.Click(".div-deletefile button", 0);
+    }
+
+    /// <summary>
+    /// Reads the path of each logged file server request, in the order the requests arrived.
+    /// Each logged request begins with its path, followed by a space.
+    /// </summary>
+    string[] RequestedPaths() => Files.Requests.Select(r => r.Split(' ')[0]).ToArray();
+
     Device WithQueue(params string[] links)
     {
         var device = Start().AtHome();
@@ -44,15 +65,15 @@
         // first.zip, and each middle 0 moves it up by one row.
         device.Tap(Row, 2);
         Middle(device, 0);
-        device.Until(() => Names(device).SequenceEqual(["broken.iso", "first.zip", "second.zip"]));
-        Middle(device, 0);
-        device.Until(() => Names(device).SequenceEqual(["first.zip", "broken.iso", "second.zip"]));
+        UntilNames(device, "broken.iso", "first.zip", "second.zip");
+        Middle(device, 0);
+        UntilNames(device, "first.zip", "broken.iso", "second.zip");
         // Middle 1 moves the selected row back down, so the next middle 0 returns first.zip to the
         // top.
         Middle(device, 1);
-        device.Until(() => Names(device).SequenceEqual(["broken.iso", "first.zip", "second.zip"]));
-        Middle(device, 0);
-        device.Until(() => Names(device).SequenceEqual(["first.zip", "broken.iso", "second.zip"]));
+        UntilNames(device, "broken.iso", "first.zip", "second.zip");
+        Middle(device, 0);
+        UntilNames(device, "first.zip", "broken.iso", "second.zip");
         device.Tap(Row, 0);
 
         device.Click(".div-start-stop-queueservice");
@@ -70,9 +91,9 @@
         device.Click(".div-start-stop-queueservice");
         device.WaitForText("Start queue", ".div-middle-buttons");
 
-        // Each logged request begins with its path. Distinct keeps the first sighting of each
-        // path, so repeated requests for one file do not change the order.
-        var order = Files.Requests.Where(r => r.StartsWith("/q/") || r.StartsWith("/404/")).Select(r => r.Split(' ')[0]).Distinct().ToArray();
+        // Distinct keeps the first sighting of each path, so repeated requests for one file do
+        // not change the order.
+        var order = RequestedPaths().Where(p => p.StartsWith("/q/") || p.StartsWith("/404/")).Distinct().ToArray();
         // first.zip was the top row, so it is fetched first, then broken.iso and then second.zip.
         Assert.Equal(["/q/first.zip", "/404/broken.iso", "/q/second.zip"], order);
         Assert.True(FileServer.IsContent(File.ReadAllBytes(device.Storage("Download", "first.zip")), 300000));
@@ -133,9 +154,8 @@
     {
         var device = WithQueue(Files.Url("/i/a.zip", 10), Files.Url("/i/b.zip", 10), Files.Url("/i/c.zip", 10));
         device.Tap(Row, 0);
-        Middle(device, 2);
-        device.Click(".div-deletefile button", 0);
-        device.Until(() => Names(device).SequenceEqual(["b.zip", "c.zip"]));
+        DeleteTapped(device);
+        UntilNames(device, "b.zip", "c.zip");
         AddFile(device, Files.Url("/i/d.zip", 10), "Add to queue");
         AddFile(device, Files.Url("/i/e.zip", 10), "Add to queue");
         device.Until(() => Names(device).Length == 4);
@@ -143,10 +163,9 @@
         device.Tap(Row, 3);
         // Confirms that the tap at index 3 selected e.zip and not another row.
         Assert.Equal(["e.zip"], device.Texts(Row + ".selected .h1-title"));
-        Middle(device, 2);
-        device.Click(".div-deletefile button", 0);
+        DeleteTapped(device);
         // Deleting e.zip leaves d.zip, which was added just before it, in place.
-        device.Until(() => Names(device).SequenceEqual(["b.zip", "c.zip", "d.zip"]));
+        UntilNames(device, "b.zip", "c.zip", "d.zip");
     }
 
     [Fact]
@@ -166,7 +185,7 @@
         device.Console("network on");
         // second.zip is the last row, so once it exists on disk both downloads are done.
         device.Until(() => File.Exists(device.Storage("Download", "second.zip")), 30);
-        Assert.Equal(["/o/first.zip", "/o/second.zip"], Files.Requests.Select(r => r.Split(' ')[0]));
+        Assert.Equal(["/o/first.zip", "/o/second.zip"], RequestedPaths());
     }
 
     [Fact]
